In PushbackBufferStream, a byte that has been pushed back is lost to ReadBufferedByte once the underlying stream has passed its limit: the read reports end of stream. Pushed-back bytes should always be readable. Pushing back an end-of-stream result of -1 must not produce a bogus 255 byte, so that peeking is safe at the end.

ReadBufferedByte compares base.Position with limit before it looks at the pushback buffer. Unreading only stores the byte in buffer and moves the position field, and leaves base.Position where it was, so a caller that reads the last permitted byte and pushes it back gets -1 on the next read, although the byte is still in buffer. The limit is meant to stop further reads from the underlying stream, and bytes already in the buffer need no such read. I therefore serve the buffer first and apply the limit only when the buffer is empty.

That reordering is not safe alone. The PostScript lexer reads a byte and passes the result to UnreadByte, and that result can probably be -1 at the end of the data. UnreadByte casts it to a byte and stores 255. Today the limit check hides that 255 once the limit is passed, but with the buffer served first it would come out as data. So UnreadByte must store nothing for -1. Rewinding base.Position on unread would be the other route, but it would move the underlying stream for a byte that need not have come from it.

Take limit 10 and a base position of 11, with 0x41 pushed back. The present code finds 11 > 10 and returns -1; the new code returns 65, and the read after that returns -1. Now take the same position with an empty buffer and call UnreadByte(-1). At present 255 is stored but masked by the limit; at a base position of 10 it is not masked, and the next read returns 255. With the new code nothing is stored, so at position 11 the next read is -1 again, and at position 10 it goes to the underlying stream.

The comparison with limit keeps its exact bound, and a full buffer still throws, even for -1. A genuine 0xFF byte arrives as 255, not -1, so it can still be pushed back. One side effect is that a closed stream past its limit that still holds pushed-back bytes now reaches EnsureOpen instead of returning -1, which matches how it behaves below the limit. Tests should pin down a pushback just past the limit, a peek at the end repeated several times, and a pushed-back 255.

@@ -30,17 +30,20 @@
 
 	public virtual int ReadBufferedByte()
 	{
-		// Once the base position passes limit, reads report end of stream. limit is 0 unless the
-		// three-argument constructor sets it.
+		// Pushed-back bytes need no read from the underlying stream, so limit does not apply to
+		// them.
+		if (position < buffer.Length)
+		{
+			EnsureOpen();
+			return buffer[position++] & 0xFF;
+		}
+		// Once the base position passes limit, nothing more is read from the underlying stream.
+		// limit is 0 unless the three-argument constructor sets it.
 		if (base.Position > limit)
 		{
 			return -1;
 		}
 		EnsureOpen();
-		if (position < buffer.Length)
-		{
-			return buffer[position++] & 0xFF;
-		}
 		return base.ReadByte();
 	}
 
@@ -98,7 +101,11 @@
 		{
 			throw new IOException(StringTable5.Lookup(-844229714));
 		}
-		buffer[--position] = (byte)value;
+		// -1 is the end-of-stream result of a read, not a byte, so it is not stored.
+		if (value != -1)
+		{
+			buffer[--position] = (byte)value;
+		}
 	}
 
 	public virtual void UnreadRange(byte[] source, int offset, int length)
